Reading the Keyman errors and hotkeys collections from managed code is clumsy. Both collections expose only an untyped enumerator and a raw indexer. Each caller has to drive the enumerator by hand, cast every item, and guess which index range the native side accepts. Looking up the hotkey for a given target, or an error with a given code, means writing the same loop each time.

We want typed, enumerator-based access to both collections, plus simple lookups by error code, by severity, by hotkey target and for assigned hotkeys. The COM declarations and their vtable and DispId layout must not change.

The file declares COM interfaces for the Keyman control object, its errors, its hotkeys and keyboards. Every interface is dual and dispatchable. The summary on IKeymanControl warns that member order and DispIds must match the type library, so the native layout is fixed. Any new capability has to sit beside these interfaces, not inside them. Adding a member to IKeymanErrors or IKeymanHotkeys would shift the vtable and send calls to the wrong native entry.

Today, IKeymanErrors and IKeymanHotkeys give a managed caller three ways to reach their items: a Count getter, a `new System.Collections.IEnumerator GetEnumerator()` marshalled through EnumeratorToEnumVariantMarshaler, and an `[IndexerName("Items")]` indexer at DispId 0. The enumerator is non-generic, so `Current` is a plain object and must be cast to IKeymanError or IKeymanHotkey at every use. The indexer is typed, but the doc comment on Count says that valid indexes "come from the native side, not from here". The indexer comment adds that "No range check happens in managed code, and Index is passed on unchanged". Index-based code therefore has to assume a base and an upper bound that this layer never states.

Take a hotkeys collection that holds one hotkey per target. To find the one for a particular KeymanHotkeyTarget, a caller currently has to call GetEnumerator, loop on MoveNext, cast Current to IKeymanHotkey and compare its Target. Errors work the same way: finding the entry whose ErrorCode is 7 in a collection holding codes 5 and 7 takes the same hand-written loop, cast by cast. None of this is hard, but it belongs next to the declarations it depends on, not in every consumer.

I will add an internal static class of extension methods at the end of the namespace. It stays internal because the interfaces it extends are internal, and a more visible class could not expose them in its signatures. Extension methods leave the interfaces untouched, so the COM layout stays exactly as the type library describes it. Code that calls the interfaces directly today, including the derived IKeymanKeyboardFile and IKeymanKeyboardInstalled, which redeclare SerializeXML, DefaultHotkey and GetCharsUsed, compiles and behaves as before.

The typed walk is built on the native enumerator, not on Count plus the indexer. The indexer route would need me to settle whether the first index is zero or one, and the existing comments refuse to settle that. The enumerator carries no such assumption: the native object decides what it yields and in what order. A single private generic helper drives any `System.Collections.IEnumerator` and yields each Current cast to T. It disposes the enumerator in a finally block if the enumerator happens to implement IDisposable. The public Enumerate overloads for IKeymanErrors and IKeymanHotkeys pass it a delegate that calls the collection's own GetEnumerator.

Passing a delegate instead of an enumerator matters. EnumerateAs is an iterator, so no native call happens until the caller starts iterating. If Enumerate called GetEnumerator itself and handed the result on, the native enumerator would be created at call time, even for a sequence that is never walked. With the delegate, each walk obtains a fresh native enumerator. That also means two separate foreach loops over the same sequence each see the collection as the native side holds it at that moment.

I use a direct cast rather than `as`. A native enumerator that yields something which is not an IKeymanError points to a real mismatch, and an InvalidCastException reports it better than silently skipping the item. A null item passes through the cast unchanged and reaches the caller as null. The lookups skip nulls instead of dereferencing them.

On top of Enumerate, the errors side gains FindByCode, which returns the first error whose ErrorCode equals the argument, or null. It also gains WithSeverity, which yields the errors whose Severity equals the argument. I deliberately avoid a "severity at least" filter. Severity is only an int here, and nothing in these lines says whether larger means worse, so exact equality is the only honest comparison. On the hotkeys side, FindByTarget returns the first hotkey whose Target equals a given KeymanHotkeyTarget, or null. Assigned yields the hotkeys for which IsEmpty() is false, which is the usual question when building a list of hotkeys to show.

In the example above, with error codes 5 and 7 in that order, FindByCode(7) walks two items and returns the second. FindByCode(9) walks both and returns null. Because FindByCode stops inside a foreach, leaving the loop early runs the iterator's finally block, so an enumerator that needs disposal is disposed even on the early return. FindByTarget behaves the same way: with hotkeys targeting two different values, asking for the second target returns the second hotkey and reads no further.

None of the helpers call Refresh. Whether the native collection needs refreshing before a read depends on the caller's situation, and an implicit Refresh would trigger a native reload on every lookup. The doc comments say so, so callers know to call Refresh themselves when the data may be stale. Apply and Reset on IKeymanHotkeys are likewise left to the caller. Assigned only reads hotkeys, and any change made through a returned IKeymanHotkey still has to be applied explicitly, as it does today.

Besides the new class, I need `using System.Collections.Generic;` for IEnumerable<T>. Func and IDisposable already come from the existing `using System;`. I also want the documentation near the collections to point at the typed path. The summaries on IKeymanErrors and IKeymanHotkeys, the Count comment on IKeymanErrors, the indexer comment on IKeymanErrors and a new comment on the hotkeys indexer each gain a sentence naming the enumerator-based helpers. The IKeymanHotkey summary, which lists how a hotkey is reached, gains FindByTarget as a third route. The existing sentences about the indexer's missing range check stay true, because the indexer itself is unchanged, so I keep them as they are.

The method names are chosen to avoid clashes. I avoid Items, which the indexer already uses through IndexerName. I avoid ToList and similar names that a consumer importing LINQ might pull in from another namespace. Enumerate, FindByCode, WithSeverity, FindByTarget and Assigned do not collide with any member declared on these interfaces.

A test against a fake collection should cover several cases. Enumerate should yield items in enumerator order and cast them to the typed interface. FindByCode and FindByTarget should return the first match and stop, and should return null when nothing matches. WithSeverity should filter on exact equality. Assigned should omit hotkeys whose IsEmpty returns true. Breaking out of a loop early should dispose an enumerator that implements IDisposable. A null item should come through Enumerate as null and be skipped by the lookups. A final test should confirm that calling Enumerate without iterating never calls GetEnumerator.

@@ -3,6 +3,7 @@
 namespace Keyman10Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// A collection of IKeymanError items. The members marked new hide the base collection's
-    /// members with these typed versions at the same DispIds.
+    /// members with these typed versions at the same DispIds. The enumerator still yields untyped
+    /// objects; KeymanCollectionExtensions.Enumerate walks it as IKeymanError items instead.
     /// </summary>
     [ComImport]
     [Guid("6A05CFDD-2B7E-4CA5-BAE6-3D5DE193E9CB")]
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// The item count at DispId 1. Valid indexes for the Items indexer come from the native
-        /// side, not from here.
+        /// side, not from here. To visit every entry without choosing indexes, use the
+        /// enumerator-based helpers in KeymanCollectionExtensions.
         /// </summary>
         [DispId(1)]
         int Count
@@ -204,7 +207,8 @@
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound clients can index the collection
         /// directly. IndexerName exposes it as Items to other .NET languages. No range check
-        /// happens in managed code, and Index is passed on unchanged.
+        /// happens in managed code, and Index is passed on unchanged. KeymanCollectionExtensions
+        /// offers FindByCode and WithSeverity, which walk the enumerator and need no index.
         /// </summary>
         [IndexerName("Items")]
         [DispId(0)]
@@ -224,7 +228,8 @@
 
     /// <summary>
     /// An interface for one hotkey whose parts can be read and written separately. It is reached
-    /// through the hotkeys collection and through IKeymanKeyboard.DefaultHotkey.
+    /// through the hotkeys collection, through KeymanCollectionExtensions.FindByTarget and through
+    /// IKeymanKeyboard.DefaultHotkey.
     /// </summary>
     [ComImport]
     [Guid("F470447C-2A4D-492C-9A94-91388E648544")]
@@ -301,7 +306,8 @@
 
     /// <summary>
     /// A collection of IKeymanHotkey items. On top of Count, enumeration, Refresh and indexing, it
-    /// adds Apply and Reset.
+    /// adds Apply and Reset. KeymanCollectionExtensions walks its enumerator as typed
+    /// IKeymanHotkey items and looks hotkeys up by target.
     /// </summary>
     [ComImport]
     [Guid("5CB5DFC0-05EF-48F0-8249-7BC01AF404FF")]
@@ -331,6 +337,11 @@
         [DispId(2)]
         void Refresh();
         
+        /// <summary>
+        /// As with the errors collection, Index is passed on unchanged and valid indexes come from
+        /// the native side. The enumerator-based helpers in KeymanCollectionExtensions avoid
+        /// choosing indexes at all.
+        /// </summary>
         [IndexerName("Items")]
         [DispId(0)]
         new IKeymanHotkey this[[In] int Index]
@@ -489,4 +500,120 @@
         }
 
     }
+
+    /// <summary>
+    /// Typed access to the errors and hotkeys collections. Both collections expose only a
+    /// non-generic enumerator, so every item would otherwise have to be cast by the caller. These
+    /// helpers walk the native enumerator rather than the Items indexer, so they never have to
+    /// assume which index range the native side accepts. They add nothing to the COM interfaces,
+    /// whose layout must keep matching the type library.
+    /// </summary>
+    internal static class KeymanCollectionExtensions
+    {
+        /// <summary>
+        /// Yields every error in the collection as an IKeymanError, in the order the native
+        /// enumerator returns them. Nothing is read until iteration starts, and each iteration
+        /// asks the collection for a fresh enumerator. Refresh is not called; call it first if the
+        /// collection may be stale.
+        /// </summary>
+        public static IEnumerable<IKeymanError> Enumerate(this IKeymanErrors errors)
+        {
+            return EnumerateAs<IKeymanError>(() => errors.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the first error whose ErrorCode equals errorCode, or null if there is none.
+        /// </summary>
+        public static IKeymanError FindByCode(this IKeymanErrors errors, int errorCode)
+        {
+            foreach (IKeymanError error in errors.Enumerate())
+            {
+                if (error != null && error.ErrorCode == errorCode)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the errors whose Severity equals severity exactly, in enumerator order.
+        /// </summary>
+        public static IEnumerable<IKeymanError> WithSeverity(this IKeymanErrors errors, int severity)
+        {
+            foreach (IKeymanError error in errors.Enumerate())
+            {
+                if (error != null && error.Severity == severity)
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every hotkey in the collection as an IKeymanHotkey, in the order the native
+        /// enumerator returns them. Nothing is read until iteration starts. Changes made through
+        /// the returned hotkeys still need Apply on the collection.
+        /// </summary>
+        public static IEnumerable<IKeymanHotkey> Enumerate(this IKeymanHotkeys hotkeys)
+        {
+            return EnumerateAs<IKeymanHotkey>(() => hotkeys.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the first hotkey whose Target equals target, or null if there is none.
+        /// </summary>
+        public static IKeymanHotkey FindByTarget(this IKeymanHotkeys hotkeys, KeymanHotkeyTarget target)
+        {
+            foreach (IKeymanHotkey hotkey in hotkeys.Enumerate())
+            {
+                if (hotkey != null && hotkey.Target == target)
+                {
+                    return hotkey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the hotkeys that are not empty, that is, those for which IsEmpty returns false.
+        /// </summary>
+        public static IEnumerable<IKeymanHotkey> Assigned(this IKeymanHotkeys hotkeys)
+        {
+            foreach (IKeymanHotkey hotkey in hotkeys.Enumerate())
+            {
+                if (hotkey != null && !hotkey.IsEmpty())
+                {
+                    yield return hotkey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives a native enumerator and casts each item to T. An item of the wrong type throws
+        /// InvalidCastException; a null item is yielded as null. The enumerator is disposed when
+        /// iteration ends or is abandoned, if it supports disposal.
+        /// </summary>
+        private static IEnumerable<T> EnumerateAs<T>(Func<System.Collections.IEnumerator> getEnumerator) where T : class
+        {
+            System.Collections.IEnumerator enumerator = getEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
